Re-surveying a benchmark changes its control point, elevation and recorded date together, but each property setter signals its own change. Listeners are therefore told about a benchmark whose new elevation still carries the old date, and a value rejected halfway leaves the earlier ones in place with no way back. Let callers group changes to these three properties through the standard .NET `IEditableObject` interface: one change signal when the edit is accepted, none when it is cancelled, and the earlier property values restored on cancel. Setting properties outside an edit, and the serialized form, must stay as they are.

A benchmark observation is really one fact in three parts: where the point is, how high it is, and when that was recorded. The class treats them as three unrelated facts. The setters of `ControlPoint`, `Elevation` and `RecordedDate` each store their value and then call `SignalChange()` straight away, so nothing expresses that the three belong to one survey.

Take a benchmark with a recorded date of 1 May 2009 that is surveyed again on 15 June. A caller sets the control point, then the elevation, then the date. Under the present lines that makes three signals. At the second one, a listener that reads the object finds the new point and the new elevation paired with 1 May, a combination that was never measured. Only the third signal describes a true state.

Failure is worse than noise. `Elevation` runs `VerifyNotNull` and `VerifyRepresentation` before it stores anything, and those checks presumably throw on a bad value. If the control point is set first and the elevation is then rejected, the new point is already stored and already signalled. The caller would have to remember the old point and put it back by hand, which costs yet another signal.

The most obvious remedy is a single method taking all three values. It would fix the signal count, but it forces a caller who changes only two of them to pass the third back in, and it is no help to an editor that collects values one property at a time. The `TypeConverter` attributes on `ControlPoint` and `Elevation` suggest that such property-by-property editing is a real use. `IEditableObject` covers both cases, and it lives in `System.ComponentModel`, the namespace those converters already lean on. Its begin, end and cancel contract is also exactly the one wanted here.

For the state of an open edit I keep two private fields. `_beforeEdit` is a `MemberwiseClone` of the benchmark taken when the edit begins, the same call `Create` already makes, and a null there means that no edit is open. `_hasHeldChange` remembers whether any of the three setters ran in the meantime. The class is marked serializable and is also mapped to XML, so both fields are private, which keeps them out of the XML, and `NonSerialized`, which keeps them out of binary serialization. Other types name `BenchmarkDataType` in their `XmlInclude` attributes, and those need nothing new.

The setters then stop calling `SignalChange()` directly and go through one small private method. With no edit open it calls `SignalChange()` at once, so plain property assignment behaves as it does now. With an edit open it only sets the flag. `EndEdit` reads the flag, clears the edit state and then signals once if anything was held. Clearing first matters: a listener that reacts by setting a property or opening a new edit must find the benchmark out of the old edit.

With the June example, the new sequence is `BeginEdit`, three assignments, `EndEdit`. The assignments signal nothing, and the single signal at the end shows the new point, the new elevation and 15 June. If the elevation is rejected in the middle, the caller calls `CancelEdit`, gets back the old point, the old elevation and 1 May, and no signal goes out, because these setters never announced anything that needs retracting.

`Elevation` needs one extra precaution. Its setter passes `vrElevation` by reference to `ModelUtil.SetType`, which may either replace the object or fill in the existing one. In the second case the saved clone, which shares the same instance, would change along with the benchmark, and cancelling would restore the new number. So during an edit the setter starts from a null local, and `SetType` builds a separate object. A benchmark whose elevation has never been set presumably reaches `SetType` with a null in the same way, so that input should already be supported. Outside an edit the existing instance is passed as before. The control point needs no such care, since its setter always assigns whatever `BenchmarkDataTypeControlPoint.Create` returns.

`Create` also has to change. Its fast path returns a `MemberwiseClone`, and a copy taken while an edit is open would inherit the open edit. Nobody would ever end the edit on that copy, so its setters would stay silent for good. The copy therefore forgets the edit state before it is returned. It still carries whatever values the source holds at that moment, as it does today.

Some calls arrive out of turn, and the interface's contract expects them to be harmless. A second `BeginEdit` during an open edit does nothing, so the first saved values remain the ones to return to. `EndEdit` or `CancelEdit` without an open edit also does nothing. An edit that is opened and ended without an assignment sends no signal.

There are limits I accept. The edit covers assignments to the three properties. Coordinates altered on the control point object itself are not undone, because the saved clone refers to the same point, and inherited properties are neither held back nor restored. One visible effect does need checking: .NET data binding calls `BeginEdit` by itself on items that implement the interface, so if benchmarks are bound to a grid anywhere, their signals will arrive when the row is committed and not cell by cell. That is the normal meaning of the interface, but it is worth confirming that no screen relies on the earlier timing.

Tests should count signals and compare values. Three assignments outside an edit give three signals; the same three inside an edit give none until `EndEdit`, then one. `CancelEdit` restores point, elevation and date without a signal, and the elevation case should start from a benchmark that already has one, because that is where a shared instance would show. A copy made by `Create` during an edit should signal on its first assignment, and XML written during an edit should contain no trace of the saved state.

@@ -18,9 +18,16 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExportWaterManagment")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class BenchmarkDataType : EntityReplicationNamedStateType, IBenchmarkElevation {
+    public class BenchmarkDataType : EntityReplicationNamedStateType, IBenchmarkElevation, IEditableObject {
 
         private const int ElevationRepTag = 74;
+
+        // State of an open edit, never serialized. _beforeEdit is null when no edit is open.
+        [NonSerialized]
+        private BenchmarkDataType _beforeEdit;
+        [NonSerialized]
+        private bool _hasHeldChange;
+
         [System.Xml.Serialization.XmlElementAttribute("ControlPoint", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public BenchmarkDataTypeControlPoint _ControlPoint;
         
@@ -47,7 +54,7 @@
             set {
                 ModelUtil.VerifyNotNull(value, "ControlPoint");
                 _ControlPoint = BenchmarkDataTypeControlPoint.Create(value);
-                SignalChange();
+                SignalBenchmarkChange();
             }
         }
         
@@ -58,8 +65,11 @@
             set {
                 ModelUtil.VerifyNotNull       (value, "Elevation");
                 ModelUtil.VerifyRepresentation(value,  ElevationRepTag, "Elevation");
-                ModelUtil.SetType(ref vrElevation, value);
-                SignalChange();
+                // During an edit the saved instance must stay untouched, so that CancelEdit can restore it.
+                VariableRepresentationValueType newElevation = _beforeEdit != null ? null : vrElevation;
+                ModelUtil.SetType(ref newElevation, value);
+                vrElevation = newElevation;
+                SignalBenchmarkChange();
             }
         }
         
@@ -70,7 +80,7 @@
             }
             set {
                 recordedDate = value;
-                SignalChange();
+                SignalBenchmarkChange();
             }
         }
 
@@ -79,6 +89,62 @@
             base.SetReferences();
             _ControlPoint.SetReferences();
             ModelUtil.ClearNamespace(vrElevation);
+        }
+
+        /// <summary>
+        /// Opens an edit: setting ControlPoint, Elevation or RecordedDate signals no change until EndEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = (BenchmarkDataType)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit and signals them as one change.
+        /// </summary>
+        public void EndEdit()
+        {
+            bool signalHeldChange = _hasHeldChange;
+            ForgetEdit();
+            if (signalHeldChange)
+            {
+                SignalChange();
+            }
+        }
+
+        /// <summary>
+        /// Restores ControlPoint, Elevation and RecordedDate as they were at BeginEdit, without a signal.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit != null)
+            {
+                _ControlPoint = _beforeEdit._ControlPoint;
+                vrElevation = _beforeEdit.vrElevation;
+                recordedDate = _beforeEdit.recordedDate;
+                ForgetEdit();
+            }
+        }
+
+        private void SignalBenchmarkChange()
+        {
+            if (_beforeEdit != null)
+            {
+                _hasHeldChange = true;
+            }
+            else
+            {
+                SignalChange();
+            }
+        }
+
+        private void ForgetEdit()
+        {
+            _beforeEdit = null;
+            _hasHeldChange = false;
         }
 
         public override bool ValidateReferences(ICollection<String> errors)
@@ -106,7 +172,9 @@
         {
             if (entity is BenchmarkDataType)
             {
-                return (BenchmarkDataType)((BenchmarkDataType)entity).MemberwiseClone();
+                BenchmarkDataType copy = (BenchmarkDataType)((BenchmarkDataType)entity).MemberwiseClone();
+                copy.ForgetEdit();
+                return copy;
             }
             else
             {
